A pet dispatch condition says three things at once: whether it covers one pet, N pets or all of them, which stat it reads, and whether several pets' stats are totalled or averaged. Today this is expressed only in the member names and comments of PetDispatchConditionType, and nothing connects a condition to PetDispatchConditionClassificationType. Any code that evaluates or displays a condition has to spell the mapping out itself and can get it wrong. Callers should be able to ask a condition for all three facts. None, MAX and unknown values should answer neutrally, and existing enum values must not change.

PetDispatchConditionType packs three separate facts into each member. Pet_N_DevourLevel means that N pets are checked, that the stat is the devour level, and that the stats are averaged. The compiler knows none of this. The scope and the stat are in the identifier, and the averaging is only in the trailing comment.

PetDispatchConditionClassificationType already exists to express the first of those facts, with None, Single, Pet_N and All. Its comment says that it sets how many pets a dispatch condition checks. Yet no code beside the two enums leads from a condition to its classification. Code that holds a condition therefore has to list the members itself, and probably more than one place needs to do so, for instance the check and the text shown to the player. I still have to check how those places do it today.

The total or average distinction is the easiest one to miss. Pet_N_FightPower and Pet_All_FightPower are totals according to their comments, while the reincarnation, devour and gather-soul members in both groups are averages. A caller that treats a whole group alike gets either fight power or the three level stats wrong, and nothing warns about it.

I want the answer to live next to the enum, so I add a static class with three extension methods. GetClassification returns the scope, GetSingleType returns the single-pet member that names the same stat, and IsAverage says whether the stats are averaged. An enum cannot hold methods in C#, so extension methods are the closest thing to asking the condition itself, and a call such as type.GetClassification() reads naturally.

The grouped order of the members suggests a shorter solution, which is to compare against the first and last member of each group. I decide against it because the members are numbered implicitly and the group limits would become a hidden rule. A member placed at the edge of a group could fall outside the range or extend the wrong one. A switch that names each member does not depend on order, and it can be compared with the enum by eye.

Parsing the member name is another possibility, since Pet_N_ and Pet_All_ are regular prefixes. That would turn identifiers into data, allocate strings on each call, and still say nothing about totals and averages. Attributes on the members would carry all three facts, but reading them needs reflection, which is more machinery than these fixed tables deserve.

For GetSingleType I reuse the existing single members and do not introduce a new enum of stats. Pet_FightPower, Pet_ReincarnationLevel, Pet_DevourLevel and Pet_GatherSoulLevel already name exactly the four stats that the N and all groups use. Code that can read the stat for a single condition can then read it for each pet of a group condition through the same path. A single condition returns itself, so a caller does not need a special case before asking.

Take Pet_N_DevourLevel with three pets whose devour levels are 10, 20 and 30. Under the present lines the caller has only the enum value, and must know on its own that the result is the average, 20, and not the total, 60. With the new methods the condition answers Pet_N, Pet_DevourLevel and true, so the caller reads the devour level of each pet and divides the sum by three. For Pet_All_FightPower the answers are All, Pet_FightPower and false, so powers of 100 and 250 give 350.

None and MAX are not conditions that anyone can satisfy, and a number read from a table may match no member at all. For all of these, GetClassification falls to its default branch and returns None, GetSingleType returns PetDispatchConditionType.None, and IsAverage returns false. I prefer this to throwing, because both enums already have a None member for this meaning, and a caller can test for it once. IsAverage also returns false for single conditions, where there is nothing to combine.

The methods stop at describing the condition and do not compute the final value. The computation would have to settle how an average is rounded, what type fight power uses and what happens when the list of pets is empty. Nothing in these enums answers those questions, so a choice made here could disagree with the code that evaluates conditions now. The caller keeps the arithmetic and only stops guessing which arithmetic applies.

The numeric values must stay as they are, since they probably come from configuration tables. I add no member to either enum, and MAX remains last, so it still acts as the count its comment describes. The price of explicit switches is that a new member needs its own cases, and forgetting one would silently make it None. For that reason I state the requirement in the comment at the head of the enum and again at the N and all groups, where such a member would be written. The comment on the classification enum also points to the method that yields it.

A test should walk every value from None up to and including MAX. It should expect None from GetClassification only for the two ends, which also catches a new member whose case was forgotten. It should then pin GetSingleType for all eight group members, and check that each single member maps to itself. For IsAverage, the two fight power totals must be false and the other six group members true. One undefined value, such as MAX plus one, should give the same neutral answers as None.

@@ -1292,6 +1292,7 @@
     {
         /// <summary>
         /// Sets how many pets a dispatch condition checks: one, N, or all.
+        /// PetDispatchConditionType.GetClassification returns it for a given condition.
         /// </summary>
         None = 0,
         Single,//单个
@@ -1304,7 +1305,8 @@
     {
         /// <summary>
         /// The members are grouped as single, N and all; MAX stays last and acts as the count of
-        /// members.
+        /// members. A new member also needs its case in PetDispatchConditionTypeExtensions, otherwise
+        /// it is classified as None.
         /// </summary>
         None = 0,
         Pet_Level,//元神等级
@@ -1316,15 +1318,98 @@
         Pet_GatherSoulLevel,//元神聚魂等级
         Pet_ID,//元神可派遣id
 
+        // N pets: a new member here also needs its case in GetSingleType, and in IsAverage if averaged.
         Pet_N_FightPower,//N个元神总战力
         Pet_N_ReincarnationLevel,//N个元神平均轮回等级
         Pet_N_DevourLevel,//N个元神平均吞噬等级
         Pet_N_GatherSoulLevel,//N个元神平均聚魂等级
 
+        // All pets: the same cases are needed as for the N group.
         Pet_All_FightPower,//全部元神总战力
         Pet_All_ReincarnationLevel,//全部元神平均轮回等级
         Pet_All_DevourLevel,//全部元神平均吞噬等级
         Pet_All_GatherSoulLevel,//全部元神平均聚魂等级
         MAX,
     }
+
+    /// <summary>
+    /// Tells which pets a dispatch condition covers, which stat it reads and how the stats combine.
+    /// </summary>
+    public static class PetDispatchConditionTypeExtensions
+    {
+        /// <summary>
+        /// Whether the condition checks one pet, N pets or all; None for None, MAX and unknown values.
+        /// </summary>
+        public static PetDispatchConditionClassificationType GetClassification(this PetDispatchConditionType type)
+        {
+            switch (type)
+            {
+                case PetDispatchConditionType.Pet_Level:
+                case PetDispatchConditionType.Pet_Quality:
+                case PetDispatchConditionType.Pet_Star:
+                case PetDispatchConditionType.Pet_FightPower:
+                case PetDispatchConditionType.Pet_ReincarnationLevel:
+                case PetDispatchConditionType.Pet_DevourLevel:
+                case PetDispatchConditionType.Pet_GatherSoulLevel:
+                case PetDispatchConditionType.Pet_ID:
+                    return PetDispatchConditionClassificationType.Single;
+                case PetDispatchConditionType.Pet_N_FightPower:
+                case PetDispatchConditionType.Pet_N_ReincarnationLevel:
+                case PetDispatchConditionType.Pet_N_DevourLevel:
+                case PetDispatchConditionType.Pet_N_GatherSoulLevel:
+                    return PetDispatchConditionClassificationType.Pet_N;
+                case PetDispatchConditionType.Pet_All_FightPower:
+                case PetDispatchConditionType.Pet_All_ReincarnationLevel:
+                case PetDispatchConditionType.Pet_All_DevourLevel:
+                case PetDispatchConditionType.Pet_All_GatherSoulLevel:
+                    return PetDispatchConditionClassificationType.All;
+                default:
+                    return PetDispatchConditionClassificationType.None;
+            }
+        }
+
+        /// <summary>
+        /// The single-pet member that names the same stat; a single condition returns itself.
+        /// </summary>
+        public static PetDispatchConditionType GetSingleType(this PetDispatchConditionType type)
+        {
+            switch (type)
+            {
+                case PetDispatchConditionType.Pet_N_FightPower:
+                case PetDispatchConditionType.Pet_All_FightPower:
+                    return PetDispatchConditionType.Pet_FightPower;
+                case PetDispatchConditionType.Pet_N_ReincarnationLevel:
+                case PetDispatchConditionType.Pet_All_ReincarnationLevel:
+                    return PetDispatchConditionType.Pet_ReincarnationLevel;
+                case PetDispatchConditionType.Pet_N_DevourLevel:
+                case PetDispatchConditionType.Pet_All_DevourLevel:
+                    return PetDispatchConditionType.Pet_DevourLevel;
+                case PetDispatchConditionType.Pet_N_GatherSoulLevel:
+                case PetDispatchConditionType.Pet_All_GatherSoulLevel:
+                    return PetDispatchConditionType.Pet_GatherSoulLevel;
+                default:
+                    return type.GetClassification() == PetDispatchConditionClassificationType.Single
+                        ? type : PetDispatchConditionType.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the pets' stats are averaged; false for the fight power totals and single conditions.
+        /// </summary>
+        public static bool IsAverage(this PetDispatchConditionType type)
+        {
+            switch (type)
+            {
+                case PetDispatchConditionType.Pet_N_ReincarnationLevel:
+                case PetDispatchConditionType.Pet_N_DevourLevel:
+                case PetDispatchConditionType.Pet_N_GatherSoulLevel:
+                case PetDispatchConditionType.Pet_All_ReincarnationLevel:
+                case PetDispatchConditionType.Pet_All_DevourLevel:
+                case PetDispatchConditionType.Pet_All_GatherSoulLevel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
